Resizing the surface while keeping its proportions takes two separate edits today. Holding Ctrl while changing X or Y forces both extents to the same value, which only helps for squares; for any other rectangle the user has to work out the second extent by hand after changing the first. Holding Shift while changing one extent, whether by typing or by dragging a distance handle, should scale the other extent by the same factor. The other extent should be clamped to its control's range. Extents that start at zero, and the division counts, should behave as they do now.

The two extent handlers, NumericXValueChanged and NumericYValueChanged, check ModifierKeys. When it is exactly Keys.Control, both settings.X and settings.Y are set to the new value and WriteControls pushes them back into the controls. For any other modifier state only the edited axis changes. The comment notes the exact equality: Ctrl with Shift or Alt falls through to the single-axis branch. So there is one shortcut for "make it square" and none for "keep the shape I already have". That second case is the more common one when a surface is being resized rather than drawn from scratch.

I can work out the scale factor from the data the handlers already have. Each handler calls ReadControls after its modifier branch, which copies all four controls into settings. So on entry, settings.X still holds the value numericX had before the current change, and the same holds for settings.Y and numericY. The previous extent is therefore settings.X (or settings.Y), and the new one is the control's value. The factor is new over previous, applied to the other control's current value.

I want to put this in the handlers rather than in the gizmo callbacks. DistanceXChanged and DistanceYChanged only clamp the handle distance and assign it to the numeric control. That assignment raises the same ValueChanged handler, which reads ModifierKeys at that moment, so the existing Ctrl lock already works during a drag. Putting the Shift branch next to the Ctrl branch gives drags the proportional behaviour for free, and keeps one path for typing, spinning and dragging.

The awkward part is re-entrancy. Setting the other control's Value raises that control's own ValueChanged while Shift is still held. That nested handler would see a Shift change of its own, compute a ratio from values that went through double-to-decimal rounding, and possibly write back into the first control. That could cause a slow ping-pong of tiny corrections. The Ctrl branch avoids this only because equal values stop the cascade. I therefore add a private flag, set only around the assignment to the other control. While it is set, the nested handler skips the Shift branch and takes the plain single-axis path. It still runs ReadControls, UpdateMesh and the distance-handle sync as it does today. Setting the flag inside try/finally keeps it from sticking if the assignment throws.

I put the scaling in one private helper that both handlers call, passing the previous value, the new value and the control to adjust. If the previous extent is zero or less, there is no meaningful ratio, so the helper does nothing and the edit stays single-axis. The scaled value is first clamped in double against the other control's Minimum and Maximum. This keeps Convert.ToDecimal away from huge values after a change from a tiny extent. It is then clamped again as a decimal, because the round trip through double can land just outside Maximum, and Value would throw. When the clamp takes effect, the proportion is lost. I accept that, since the range belongs to the control and DistanceXCommitted already clamps the same way.

Take X at 10 and Y at 5, and the user types 20 into X with Shift held. Today settings.X becomes 20, Y stays 5, and the surface becomes 20 by 5. With the change, the previous X is 10 and the factor is 2. numericY is set to 10, and its nested handler stores settings.Y = 10 without rescaling. The outer handler's ReadControls then sees 20 and 10, and the surface is 20 by 10. In a second case, X is 0 and Y is 5, and the user types 4 with Shift. The helper sees a previous value of 0 and returns, so the result is 4 by 5, exactly as today.

I leave the division counts alone. Their handlers have the same Ctrl lock, but scaling integers by a ratio rounds every time. After a few edits the counts would drift away from the intended proportion, and users would likely find that more confusing than helpful. Ctrl + Shift and other combinations still fall into the single-axis branch, because the new check is also an exact equality against Keys.Shift. The existing comment about exact equality stays true.

Callers do not see a difference. The constructor signature, the shared BoxSettings2 instance and the commit path are unchanged. The hosting command builds the panel with a fresh BoxSettings2, and the tests host and commit it the same way. Without Shift held, the flow through ReadControls, UpdateMesh and the distance sync is the same as today. With Shift held, UpdateMesh runs once more, in the nested handler, as it already does when Ctrl triggers WriteControls.

I also update the comments. The file header names the Ctrl and Shift shortcuts next to the controls they affect. The summary on NumericXValueChanged gains a sentence on the Shift path. NumericYValueChanged is documented as the same flow with the axes swapped, so that summary stays accurate.

A test should pin down the four cases above. A Shift edit from 10 and 5 to X = 20 gives Y = 10. A Shift edit from a zero extent leaves the other extent alone. A scaled value beyond the other control's Maximum is clamped rather than thrown. After a Shift edit, settings.X and settings.Y match the controls, with no further change from the nested handler. Since ModifierKeys reads the real keyboard state, the test probably has to drive the handlers through a host that can simulate a held key.

@@ -3,7 +3,9 @@
  * two division counts, with an optional smoothed version, and previews it in the viewports until
  * OK or Cancel. The four numeric controls and the shared BoxSettings2 object are kept in step
  * through ReadControls and WriteControls, and each edit rebuilds the surface and preview mesh
- * through UpdateMesh. A plane gizmo and two distance handles write back into the same settings and
+ * through UpdateMesh. Holding Ctrl while changing an extent or count makes both axes equal; holding
+ * Shift while changing an extent scales the other extent by the same factor. A plane gizmo and two
+ * distance handles write back into the same settings and
  * controls. PanelLoad must run first: it hooks the display pipeline and creates the gizmos, which
  * ClearParentControls later turns off, after adding the surface to the document if committing.
  */
@@ -63,6 +65,11 @@
         /// of the display-mode branches.
         /// </summary>
         private DisplayMaterial displayMaterial;
+        /// <summary>
+        /// Set while a Shift edit writes the scaled value into the other extent control, so that
+        /// control's handler takes the single-axis branch instead of scaling back.
+        /// </summary>
+        private bool scalingProportionally = false;
 
         // Constructor
         //
@@ -214,7 +221,8 @@
         /// <summary>
         /// With Ctrl alone held, X and Y become equal: typing 7 sets both settings to 7 and
         /// WriteControls pushes 7 into numericY, whose own handler runs once more but finds the
-        /// values already equal.
+        /// values already equal. With Shift alone held, Y is scaled by the same factor as X, so
+        /// changing X from 10 to 20 doubles Y.
         /// </summary>
         private void NumericXValueChanged(object sender, EventArgs e)
         {
@@ -228,6 +236,13 @@
                 settings.Y = value;
                 WriteControls();
             }
+            else if (ModifierKeys == Keys.Shift && !scalingProportionally)
+            {
+                // settings.X still holds the value numericX had before this change.
+                double previous = settings.X;
+                settings.X = value;
+                ScaleOtherExtent(previous, value, numericY);
+            }
             else
             {
                 settings.X = value;
@@ -274,6 +289,12 @@
                 settings.X = value;
                 settings.Y = value;
                 WriteControls();
+            }
+            else if (ModifierKeys == Keys.Shift && !scalingProportionally)
+            {
+                double previous = settings.Y;
+                settings.Y = value;
+                ScaleOtherExtent(previous, value, numericX);
             }
             else
             {
@@ -526,6 +547,30 @@
             numericY.Value = Convert.ToDecimal(settings.Y);
             numericDivX.Value = Convert.ToDecimal(settings.DivX);
             numericDivY.Value = Convert.ToDecimal(settings.DivY);
+        }
+
+        /// <summary>
+        /// Scales the other extent control by value / previous, clamped to its Minimum and
+        /// Maximum. Nothing happens when the previous extent is zero or less, so the edit stays
+        /// single-axis. The control's own handler runs while scalingProportionally is set.
+        /// </summary>
+        private void ScaleOtherExtent(double previous, double value, NumericUpDown other)
+        {
+            if (previous <= 0.0)
+            {
+                return;
+            }
+            double scaled = (double)other.Value * value / previous;
+            scaled = Math.Max((double)other.Minimum, Math.Min((double)other.Maximum, scaled));
+            scalingProportionally = true;
+            try
+            {
+                other.Value = Math.Max(other.Minimum, Math.Min(other.Maximum, Convert.ToDecimal(scaled)));
+            }
+            finally
+            {
+                scalingProportionally = false;
+            }
         }
 
         /// <summary>
